The three element searches in HtmlDocumentWrapper (all elements by attribute value, all elements by tag name, first element by attribute value) each spell out the same steps for getting at a child frame's document, including what happens when access to it is denied. The explanation of those steps stands in only one of the three. A change to how frames are read or skipped has to be made three times and can easily drift apart. We want that rule stated once, with every search returning exactly the same elements in the same order as today.

Each of the three element searches ends in a loop over parentWindow.frames. Every pass boxes an IntPtr as the index, fetches the frame through frames.item, declares an HTMLDocument, and reads frame.document inside a try whose catch for UnauthorizedAccessException continues the loop. After that comes a null test that also continues. Apart from comments, those steps are the same in all three places; only the recursive call that follows differs.

The cost is in upkeep rather than in a wrong result. The IntPtr index is odd enough to need a comment, and so is the decision that a denied frame also hides the frames nested inside it, yet both comments stand only in FindAllElementsByAttributeValue. Someone reading FindAllElementsByTagName or FindElementByAttributeValue meets the same code unexplained. Someone who adjusts the skipping rule in one search has nothing to remind them of the other two, and the searches would then disagree about which frames count.

I want one private static method, GetFrameDocument, which takes the parent window and a position and returns the frame's HTMLDocument or null. Null can carry both reasons for skipping because the loops already treat them alike: the catch continues, and the null test right after it continues as well. Once the method returns null for a denied read, the existing null test covers both cases and the loops need no try of their own. Both explanations move to the method, where they apply to every caller.

I considered going further and putting the whole loop into a shared iterator that yields each readable child document. It would save a few more lines, but it would put another enumerator between the two lazy searches and their callers, and the loop header and null test are short and clear where they are. I also considered having the single-element search take the first result of the enumerating one. That would serve only one of the three and leave the frame reading duplicated between the attribute and tag searches.

The scope of the try matters. Today the frames.item call and the cast to IHTMLWindow2 sit before it, so an exception from either reaches the caller. I keep them before the try in the new method, and only the frame.document read is guarded. The catch still names UnauthorizedAccessException alone, so any other failure of that read propagates as before. The recursive search also stays outside the guard, so a denial raised while searching a nested document is not silently swallowed. The lookups of frame windows by id or name probably guard their nested search as well as the read, so I leave them alone; folding them in would need its own check.

Take a page with three frames: the first readable, the second denied, the third holding something that is not an HTMLDocument. Under the present lines, i = 0 gives a document and the recursion runs, i = 1 throws and the catch continues, and i = 2 gives null from the as cast and the null test continues. Under the new lines, i = 0 gives the same document, i = 1 gives null from the method's catch, and i = 2 gives null from the same as cast; the last two both stop at the null test. The elements found and their order are identical.

Laziness is unaffected too. The two enumerating searches still read a frame's document only when the loop arrives at that index, because the method is called inside the loop body. The toolbar code searches for "class" and "alt" values and another controller asks for "input" and "select" elements; those calls compile and behave as they do now, since no public signature moves.

A test should pin down that all three searches find an element inside a readable frame, and that a frame without an HTML document is passed over while a later sibling is still searched. A denied frame deserves the same check, though it probably needs a cross-domain page or a stand-in window to provoke.

@@ -65,6 +65,26 @@
 		}
 
 		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns null when reading the frame's document is denied or it is not an HTMLDocument.
+		/// Searches then leave out that frame and any frames nested inside it.
+		/// </summary>
+		static HTMLDocument GetFrameDocument(IHTMLWindow2 parentWindow, int index)
+		{
+			// frames.item takes its index as a ref object, and here that object boxes an IntPtr
+			// holding the frame position.
+			object frameIndex = new IntPtr(index);
+			IHTMLWindow2 frame = (IHTMLWindow2)parentWindow.frames.item(ref frameIndex);
+			try
+			{
+				return frame.document as HTMLDocument;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
 		public IEnumerable<IHTMLElement> FindAllElementsByAttributeValue(string attName, Regex attValue)
 		{
 			IHTMLWindow2 parentWindow = mDocument.parentWindow;
@@ -78,21 +98,7 @@
 
 			for (int i = 0; i < parentWindow.frames.length; ++i)
 			{
-				// frames.item takes its index as a ref object, and here that object boxes an
-				// IntPtr holding the frame position.
-				object frameIndex = new IntPtr(i);
-				IHTMLWindow2 frame = (IHTMLWindow2)parentWindow.frames.item(ref frameIndex);
-				HTMLDocument document;
-				try
-				{
-					// When reading a frame's document is denied, that frame and any frames nested
-					// inside it are left out of the results.
-					document = frame.document as HTMLDocument;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					continue;
-				}
+				HTMLDocument document = GetFrameDocument(parentWindow, i);
 				if (document == null)
 					continue;
 				foreach (IHTMLElement elm in new HtmlDocumentWrapper(document).FindAllElementsByAttributeValue(attName, attValue))
@@ -117,17 +123,7 @@
 
 			for (int i = 0; i < parentWindow.frames.length; ++i)
 			{
-				object frameIndex = new IntPtr(i);
-				IHTMLWindow2 frame = (IHTMLWindow2)parentWindow.frames.item(ref frameIndex);
-				HTMLDocument document;
-				try
-				{
-					document = frame.document as HTMLDocument;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					continue;
-				}
+				HTMLDocument document = GetFrameDocument(parentWindow, i);
 				if (document == null)
 					continue;
 				foreach (IHTMLElement elm in new HtmlDocumentWrapper(document).FindAllElementsByTagName(tagNames))
@@ -150,17 +146,7 @@
 
 			for (int i = 0; i < parentWindow.frames.length; ++i)
 			{
-				object frameIndex = new IntPtr(i);
-				IHTMLWindow2 frame = (IHTMLWindow2)parentWindow.frames.item(ref frameIndex);
-				HTMLDocument document;
-				try
-				{
-					document = frame.document as HTMLDocument;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					continue;
-				}
+				HTMLDocument document = GetFrameDocument(parentWindow, i);
 				if (document == null)
 					continue;
 				IHTMLElement elem = new HtmlDocumentWrapper(document).FindElementByAttributeValue(attName, attValue);
